If the server fails to hand out a login link when the window opens, the failure is only logged and the browser stays empty until the app is restarted. The window should retry the request a few times after a short pause, without retrying after it has closed.

Today `CallBackLoginEncodeUrl` handles only one case well. When the `S_LoginEncode` reply has code 0, it points `webBrowser.Address` at the `redirectUrl`. Any other code writes "获取登录链接失败！" to the log and stops there. Nothing asks for a new link, so the page never loads and `WebBrowser_TitleChanged` never sees the return URL. The user is left with a blank login window. `WaitForConnectLogin` already pauses 3000 ms before calling `TryConnectLogin`, but nothing calls it.

I want the failure branch to schedule another `TryConnectLogin` after the same 3000 ms pause. The retries are capped at three in a row, so a server that keeps failing does not cause endless requests. A success resets the counter, so later cycles start from zero, such as the `TryConnectLogin` that follows a failed `S_Login`. I do not reuse `WaitForConnectLogin` as it stands. After its sleep it calls `TryConnectLogin` unconditionally. If the window closes during those three seconds, `TryConnectLogin` would register `CallBackLoginEncodeUrl` again after `Window_Closed` has removed it, and the late reply would then set the address on a closed window's browser. Instead I use a `Task.Delay(3000)` continuation that checks a flag set in `Window_Closed` before calling `TryConnectLogin`. That continuation runs on a thread-pool thread, as `WaitForConnectLogin` already does. The callback already switches to the dispatcher before it touches the browser.

Take a reply with code 0 on the first try. Behaviour is unchanged: the address is set, and the counter is set to 0. Now take a first reply with a non-zero code. Today it only logs. With the change it logs, sets the counter to 1, and three seconds later sends a new `S_LoginEncode` request. After three consecutive failures the counter is 3, and a fourth failure only logs, exactly as today.

The null or blank `pArg` early return stays as it is, so such replies still trigger no retry. A test should pin down four things: three failures produce three more requests, a fourth failure produces none, a success in between resets the count, and closing the window during the pause prevents the pending retry.

@@ -41,6 +41,21 @@
         /// cleared again only after a failed login.
         /// </summary>
         private bool m_HasSendLogin = false;
+
+        /// <summary>
+        /// Consecutive failed S_LoginEncode replies; reset to zero when a login link arrives.
+        /// </summary>
+        private int m_LoginEncodeRetryCount = 0;
+
+        /// <summary>
+        /// How many times in a row a failed login link request is repeated before giving up.
+        /// </summary>
+        private const int MaxLoginEncodeRetries = 3;
+
+        /// <summary>
+        /// Set when the window closes, so a pending login link retry is dropped.
+        /// </summary>
+        private bool m_IsClosed = false;
 
         /// <summary>
         /// Static, so its value is shared across LoginWindow instances; TryConnectLogin and
@@ -381,6 +396,7 @@
 
             if (s_LoginRet.code == 0)
             {
+                m_LoginEncodeRetryCount = 0;
                 System.Windows.Application.Current.Dispatcher.Invoke(new Action(() =>
                 {
                     // The browser is sent to the server-supplied redirectUrl, and
@@ -391,6 +407,17 @@
             else
             {
                 LogHelper.WriteLog("获取登录链接失败！" + JsonHelper.JsonSerializerByObj(pArg), LogType.Error);
+                // Without a link the browser stays empty, so the link is requested again after
+                // 3000 ms, up to MaxLoginEncodeRetries times in a row, unless the window has closed.
+                if (m_LoginEncodeRetryCount < MaxLoginEncodeRetries)
+                {
+                    m_LoginEncodeRetryCount++;
+                    Task.Delay(3000).ContinueWith(t =>
+                    {
+                        if (!m_IsClosed)
+                            TryConnectLogin();
+                    });
+                }
             }
         }
 
@@ -438,6 +465,8 @@
         {
             // Removing both listeners stops later S_Login or S_LoginEncode events from calling
             // into this closed window.
+            // The flag keeps a pending login link retry from re-registering the listener below.
+            m_IsClosed = true;
             EventMgr.RemoveListener(S_Login._ID, this.LoginPTCallBack);
             EventMgr.RemoveListener(S_LoginEncode._ID, this.CallBackLoginEncodeUrl);
         }
